The debug form fills its list with sample rows of four values each and shows them in Details view. But it never defines any columns, so the grid has no headers and the sample data does not appear. The debug view should show four labelled columns so the sample rows can actually be seen.

InitializeComponent builds 1000 sample ListViewItem objects. Each has four sub-item strings: row + 1, row + 2, row + 3 and "Country" plus row, where row is index % 500. They go into jaltaLor_EditListView1 through Items.AddRange, and the control is set to View.Details with GridLines and FullRowSelect. Nothing in this method adds anything to the Columns collection. A ListView in Details view draws one cell per column header. With zero columns, the form probably opens as an empty grey area even though it holds 1000 items. The debug form is opened from the main form and also constructed in a test, so this looks like a real gap rather than something done elsewhere. Still, it is worth checking that the constructor adds no columns after InitializeComponent returns.

I could hand-write four ColumnHeader fields the way the designer usually does. This method already builds its sample data in a loop over a local array, though, so I follow that: a small array of titles, and a loop that makes one ColumnHeader per title. The titles are "Value 1", "Value 2", "Value 3" and "Country", which match what each sub-item holds. The three numeric columns are right-aligned and the last is left-aligned. Each column is 200 wide, so the four together take 800 of the 860-pixel client width and no horizontal scroll bar appears at the default size. Columns.AddRange goes before Items.AddRange, at the top of the property block, so the columns exist before any item is added.

The number of titles has to equal the four strings each item carries. I size the header array from the title array, so adding a fifth sub-item later means adding one title in the same place. The Dock, Font, Size and item contents all stay as they are. Only the column set changes.

For example, the first item has the values "1", "2", "3" and "Country0". Today it shows no cells at all. After the change it shows those four values under Value 1, Value 2, Value 3 and Country, with the numbers right-aligned. The item at index 500 again shows "1", "2", "3", "Country0", because row wraps at 500. A test that builds DebugForm could check that the list view has four columns with those titles in that order. It could also check that the first item's sub-item count equals the column count. That needs access to the control, which is probably reachable through the form's Controls collection.

@@ -11,11 +11,26 @@
                             (row + 3).ToString(System.Globalization.CultureInfo.InvariantCulture),
                             "Country" + row.ToString(System.Globalization.CultureInfo.InvariantCulture)}, -1);
             }
+            string[] sampleColumnTitles = new string[] {
+                        "Value 1",
+                        "Value 2",
+                        "Value 3",
+                        "Country"};
+            System.Windows.Forms.ColumnHeader[] sampleColumns = new System.Windows.Forms.ColumnHeader[sampleColumnTitles.Length];
+            for (int column = 0; column < sampleColumns.Length; column++) {
+                sampleColumns[column] = new System.Windows.Forms.ColumnHeader();
+                sampleColumns[column].Text = sampleColumnTitles[column];
+                sampleColumns[column].Width = 200;
+                sampleColumns[column].TextAlign = column < sampleColumns.Length - 1
+                            ? System.Windows.Forms.HorizontalAlignment.Right
+                            : System.Windows.Forms.HorizontalAlignment.Left;
+            }
             this.jaltaLor_EditListView1 = new JALTALOR_EditListView();
             this.SuspendLayout();
             // 
             // jaltaLor_EditListView1
             // 
+            this.jaltaLor_EditListView1.Columns.AddRange(sampleColumns);
             this.jaltaLor_EditListView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.jaltaLor_EditListView1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.jaltaLor_EditListView1.FullRowSelect = true;
